When a strengthen succeeds, the panel switches to the new level and attributes the moment the reply arrives, before the hammer and strengthen animations have played. The sequence gives nothing away at its end, and nobody can see what was gained, least of all after a five-times strengthen. Keep the old figures on the panel until the animations finish, then show the new ones with the gain in level and in each listed attribute beside them. The gains should go away at the next strengthen click or when equipment is assigned afresh. Assigning different equipment mid-animation must still show it at once.

The order of events on a successful reply is the problem. OnOneUpItem shows the 強化成功 alert, assigns itemvo through the Data setter, and only then calls OnShowHammerEffects. The setter calls CommitData once the panel is initialised, and CommitData draws everything, so the new level and attributes are on screen before the hammer appears. When the last animation finishes, OnEquipStrengthenEffectFinish calls CommitData again, which draws the same figures a second time. The Chinese comment there says the strengthen result is shown after the animation, but nothing at that point is new to the player.

The second half of the need is the amount gained. The labels only hold the current figure and the next-level figure. Once the redraw has happened, the old figure is gone. With the one-time button the player could have remembered the preview, but the five-times button asks for five levels while the preview covers only one, so the result can't be read off the panel at all.

Take an equipment drawn at level 12 with an hp figure of 1235, and a reply that brings it to level 13 and 1265. Today the level title becomes "[ffff00]等級: 13" and the hp label "1265[-]" as soon as the reply is handled, and both stay exactly so after the animations. With the new behaviour the panel keeps 12 and 1235 while the animations play. At the end the title reads 13 followed by a green (+1), and the hp figure reads 1265 followed by a green (+30).

To show a gain I need the figures from before the strengthen. I could keep the old EquipValue and compute from it later, but I don't want to depend on that object staying untouched: the model may well update the same instance when a reply comes in. Copying plain numbers at draw time avoids the question. CommitData therefore remembers the level and the four floored values it has just drawn, in a small private class, as mShownStats.

The numbers I keep are the floored ones, since those are what the labels show. If I subtracted the raw values and floored afterwards, 10.9 going to 12.1 would give a gain of 1 next to figures that read 10 and then 12. Subtracting the shown figures gives 2, which is what a player would work out for himself.

For the delay, the simplest idea is to move the Data assignment to the end of the animation chain. I don't like that, because Data would then return the old equipment in the meantime and the saved level would lag behind the server. Instead the new value is stored at once and only the drawing waits. A flag, mIsHoldingResult, marks that time. While it is set, CommitData records the level in mSaveLv and returns before touching any widget, including the equipment picture. That early return still calls base.CommitData, as the normal path does, since the base class probably tracks whether a commit is pending.

Saving the level even while drawing waits matters for the comparison described on mSaveLv. If two requests go out before the first answer, the first reply may move 12 to 13 and the second may report 13 again because it failed. The saved level has to be 13 by then, or the failure would be taken for a success. Today the immediate redraw takes care of this, so the held path must do the same, and I reword the field's comment to match.

The starting point for the gains is taken only when a hold begins. If one reply brings 12 to 13 and another brings 13 to 14 while the animation is still running, the figures on screen are still those of level 12, and the final draw should say (+2). Keeping mBeforeStats after the draw also makes a repeated draw harmless: a second finish callback produces the same text again instead of losing the gains.

The Data setter needs care because the popup that owns this panel assigns Data itself and also sets a Handler. That handler may well respond to a success by assigning the same equipment again, and a setter that always drew would undo the whole delay. So an assignment that carries the same etid as the held equipment just replaces the stored value and waits along with it. Any other assignment, including null or different equipment, ends the hold, drops the gains and goes through CommitData at once as today.

A reply can also belong to equipment that is no longer on the panel, if the player switched between the click and the answer. The shown figures then describe something else, and a difference between the two would be nonsense. In that case I start no hold. The assignment goes through the setter as it does now, draws immediately and shows no gain.

The gain text should not outlive its meaning. When a button is pressed again, the handler first removes the previous gains by redrawing the panel without them, then sends the request. That keeps an old (+30) from sitting beside the figures through the next hammer animation. The redraw is skipped when there are no gains to remove or when a result is being held, so an ordinary first click does nothing extra, and the requests still carry 1 and 5.

The attribute rows are the part of CommitData that has to change most. Four nearly identical blocks each append two titles and two computed sums, and adding a gain to each by hand would mean four more copies of the same expression. I compute the figures for the current and the next level once each, with the same sum and floor as before, and let one helper append a row. The title strings go in whole, because 物防 places its space differently from the other three and I want those texts left alone. The conditions on addedAttribute and the row order stay as they are.

When there is no earlier strengthen to compare with, the current figures stand in for the earlier ones. Every difference is then zero and FormatGain returns an empty string, so a plain draw yields the same label text as today. The same test keeps a drop from being printed as a negative gain. One thing to check in the scene is that the current-level labels have room for the extra text, since I know nothing about their width or wrapping.

Tests should pin down the timing first: after a reply from 12 to 13 the labels still show 12 while Data already returns the new equipment, and after the finish callback they show 13 with (+1). Further cases are two replies in one hold giving (+2), a repeated same-equipment assignment during the hold that changes nothing on screen, a different equipment during the hold that draws at once without gains, and a click after a result that clears it. It is also worth hiding the panel in the middle of an animation and opening it again, because the result now waits for the same finish callback that turns the buttons back on.

@@ -3,8 +3,9 @@
  * with the price of one or five strengthens, sends the request to the EquipModel, and reacts to
  * the model's "Up_item_level" notification. Data may be assigned before Start; it is held until
  * the child widgets are found and then drawn through CommitData. A reply whose level differs from
- * the saved level plays the hammer animation and then the strengthen animation. At the end of that
- * chain the panel is redrawn and the buttons are enabled again.
+ * the saved level plays the hammer animation and then the strengthen animation. While the two play,
+ * the strengthened equipment keeps its old figures on the panel. At the end of that chain the panel
+ * is redrawn with the new figures and what each of them gained, and the buttons are enabled again.
  */
 using System;
 using UnityEngine;
@@ -53,10 +54,44 @@
     private bool mIsInit;
 
     /// <summary>
-    /// Level of the equipment at the last draw, compared in OnOneUpItem with the level in the
-    /// server reply to tell whether the strengthen raised it.
+    /// Level of the equipment last given to CommitData, whether it was drawn or held back,
+    /// compared in OnOneUpItem with the level in the server reply to tell whether the strengthen
+    /// raised it.
     /// </summary>
     private int mSaveLv;
+
+    /// <summary>
+    /// The level and the attribute figures of one equipment, floored as the labels show them.
+    /// </summary>
+    private class StrengthenStats
+    {
+        public int level;
+
+        public float hp;
+
+        public float damage;
+
+        public float magDefend;
+
+        public float phyDefend;
+    }
+
+    /// <summary>
+    /// Figures of the last draw. They are copied numbers, so they stay right even if the
+    /// equipment object itself is changed later.
+    /// </summary>
+    private StrengthenStats mShownStats;
+
+    /// <summary>
+    /// Figures from before the last strengthen, from which the shown gains are measured; null when
+    /// there is no result to show.
+    /// </summary>
+    private StrengthenStats mBeforeStats;
+
+    /// <summary>
+    /// True from a successful reply until the animations end; meanwhile CommitData does not draw.
+    /// </summary>
+    private bool mIsHoldingResult;
 
     private EquipModel mModel;
 
@@ -121,11 +156,21 @@
         if (this.mData is EquipValue)
         {
             EquipValue source = this.mData as EquipValue;
+
+            // Remembered before any reply arrives, so OnOneUpItem can compare against the level
+            // the request started from. This is done for a held result too, because another reply
+            // may come in while the animations play.
+            this.mSaveLv = source.level;
+
+            // The old figures stay on the panel until OnEquipStrengthenEffectFinish ends the hold.
+            if (this.mIsHoldingResult)
+            {
+
+                base.CommitData();
+                return;
+            }
+
             this.mEquip.Data = source;
-
-            // Remembered before any reply arrives, so OnOneUpItem can compare against the level
-            // the request started from.
-            this.mSaveLv = source.level;
 
             // The preview values come from a CopyEquipValue of source; the second value has its
             // level raised by one to show what the next strengthen gives.
@@ -165,12 +210,18 @@
                 this.mLblMorePrice.text = (int.Parse(fees[source.level - 1].Split(',')[1]) * 5).ToString();   
             }
 
+            StrengthenStats currentStats = this.CalculateStats(currentEquipValue);
+            StrengthenStats nextStats = this.CalculateStats(nextEquipValue);
+            // Without a strengthen result the current figures are compared with themselves, which
+            // leaves every gain empty.
+            StrengthenStats beforeStats = this.mBeforeStats ?? currentStats;
+
             // Resetting the four attribute labels here keeps the rows below from piling up on the
             // previous draw's text.
             if (currentEquipValue.level > 0)
             {
 
-                this.mLblNowLevalTitle.text = "[ffff00]等級: " + currentEquipValue.level;
+                this.mLblNowLevalTitle.text = "[ffff00]等級: " + currentEquipValue.level + this.FormatGain(beforeStats.level, currentStats.level);
                 this.mLblNewLevelTitle.text = "[ffff00]下一等級";
 
                 this.mLblNowAttributeTitle.text = string.Empty;
@@ -179,47 +230,102 @@
                 this.mLblNewAttribute.text = string.Empty;
             }
 
-            // Each shown value is the floor of the current attribute plus the refine attribute,
-            // once for this level and once for the next.
+            // Each row shows the figure of this level, followed by what the last strengthen added
+            // to it, and the figure of the next level.
             if (addedAttribute.hp > 0)
             {
 
-                this.mLblNowAttributeTitle.text += "[00ff00]生命: [-][ffffff]";
-                this.mLblNewAttributeTitle.text += "[00ff00]生命: [-][ffffff]";
-                this.mLblNowAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(currentEquipValue).hp + EquipHelper.CalculateCurrentRefineAttribute(currentEquipValue).hp) + "[-]";
-
-                this.mLblNewAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(nextEquipValue).hp + EquipHelper.CalculateCurrentRefineAttribute(nextEquipValue).hp) + "[-]";
+                this.AddAttributeRow("[00ff00]生命: [-][ffffff]", beforeStats.hp, currentStats.hp, nextStats.hp);
             }
 
             if (addedAttribute.damage > 0)
             {
 
-                this.mLblNowAttributeTitle.text += "[00ff00]攻擊: [-][ffffff]";
-                this.mLblNewAttributeTitle.text += "[00ff00]攻擊: [-][ffffff]";
-                this.mLblNowAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(currentEquipValue).damage + EquipHelper.CalculateCurrentRefineAttribute(currentEquipValue).damage) + "[-]";
-                this.mLblNewAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(nextEquipValue).damage + EquipHelper.CalculateCurrentRefineAttribute(nextEquipValue).damage) + "[-]";
+                this.AddAttributeRow("[00ff00]攻擊: [-][ffffff]", beforeStats.damage, currentStats.damage, nextStats.damage);
             }
 
             if (addedAttribute.magDefend > 0)
             {
 
-                this.mLblNowAttributeTitle.text += "[00ff00]法防: [-][ffffff]";
-                this.mLblNewAttributeTitle.text += "[00ff00]法防: [-][ffffff]";
-                this.mLblNowAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(currentEquipValue).magDefend + EquipHelper.CalculateCurrentRefineAttribute(currentEquipValue).magDefend) + "[-]";
-                this.mLblNewAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(nextEquipValue).magDefend + EquipHelper.CalculateCurrentRefineAttribute(nextEquipValue).magDefend) + "[-]";
+                this.AddAttributeRow("[00ff00]法防: [-][ffffff]", beforeStats.magDefend, currentStats.magDefend, nextStats.magDefend);
             }
 
             if (addedAttribute.phyDefend > 0)
             {
 
-                this.mLblNowAttributeTitle.text += "[00ff00]物防:[-] [ffffff]";
-                this.mLblNewAttributeTitle.text += "[00ff00]物防:[-] [ffffff]";
-                this.mLblNowAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(currentEquipValue).phyDefend + EquipHelper.CalculateCurrentRefineAttribute(currentEquipValue).phyDefend) + "[-]";
-                this.mLblNewAttribute.text += Mathf.Floor(EquipHelper.CalculateCurrentAttribute(nextEquipValue).phyDefend + EquipHelper.CalculateCurrentRefineAttribute(nextEquipValue).phyDefend) + "[-]";
-            }
+                this.AddAttributeRow("[00ff00]物防:[-] [ffffff]", beforeStats.phyDefend, currentStats.phyDefend, nextStats.phyDefend);
+            }
+
+            // The next strengthen measures its gains from these figures.
+            this.mShownStats = currentStats;
         }
 
         base.CommitData();
+    }
+
+    /// <summary>
+    /// Each figure is the floor of the current attribute plus the refine attribute.
+    /// </summary>
+    private StrengthenStats CalculateStats(EquipValue equip)
+    {
+        var current = EquipHelper.CalculateCurrentAttribute(equip);
+        var refine = EquipHelper.CalculateCurrentRefineAttribute(equip);
+
+        StrengthenStats stats = new StrengthenStats();
+        stats.level = equip.level;
+        stats.hp = Mathf.Floor(current.hp + refine.hp);
+        stats.damage = Mathf.Floor(current.damage + refine.damage);
+        stats.magDefend = Mathf.Floor(current.magDefend + refine.magDefend);
+        stats.phyDefend = Mathf.Floor(current.phyDefend + refine.phyDefend);
+
+        return stats;
+    }
+
+    private void AddAttributeRow(string title, float before, float now, float next)
+    {
+        this.mLblNowAttributeTitle.text += title;
+        this.mLblNewAttributeTitle.text += title;
+        this.mLblNowAttribute.text += now + "[-]" + this.FormatGain(before, now);
+        this.mLblNewAttribute.text += next + "[-]";
+    }
+
+    /// <summary>
+    /// Green text for a figure that rose, e.g. " (+30)" for 1235 and 1265; empty when it did not.
+    /// </summary>
+    private string FormatGain(float before, float now)
+    {
+        if (now <= before)
+        {
+
+            return string.Empty;
+        }
+
+        return " [00ff00](+" + (now - before) + ")[-]";
+    }
+
+    /// <summary>
+    /// Tells whether equip is the same piece of equipment as the one in Data, at any level.
+    /// </summary>
+    private bool IsShownEquip(EquipValue equip)
+    {
+        EquipValue shown = this.mData as EquipValue;
+
+        return equip != null && shown != null && equip.etid == shown.etid;
+    }
+
+    /// <summary>
+    /// Takes the gains of the previous strengthen off the panel before a new one is requested.
+    /// </summary>
+    private void ClearResult()
+    {
+        if (this.mBeforeStats == null || this.mIsHoldingResult)
+        {
+
+            return;
+        }
+
+        this.mBeforeStats = null;
+        this.CommitData();
     }
 
     private void OnOneUpItem(object data)
@@ -238,8 +344,17 @@
 
             LabelAlert.Show("強化成功");
 
-            // Going through the Data setter redraws the panel with the new level and stores it as
-            // the new saved level.
+            // The gains are measured from the figures now on the panel. Another reply during the
+            // animations keeps the first starting point, since those figures are still shown.
+            if (this.IsShownEquip(itemvo) && !this.mIsHoldingResult)
+            {
+
+                this.mBeforeStats = this.mShownStats;
+                this.mIsHoldingResult = true;
+            }
+
+            // Going through the Data setter stores the new level as the saved level. The redraw
+            // waits for the animations, unless the reply is for equipment not on the panel.
             this.Data = itemvo;
 
             this.OnShowHammerEffects(data);
@@ -258,6 +373,8 @@
 
         AudioManager.PlayButtonSound();
 
+        this.ClearResult();
+
         // Data is cast with 'as', so it must already hold an EquipValue when the button is
         // pressed.
         this.mModel.DoUpItemLevel((this.Data as EquipValue).etid, 1);
@@ -267,6 +384,8 @@
     {
 
         AudioManager.PlayButtonSound();
+
+        this.ClearResult();
 
         this.mModel.DoUpItemLevel((this.Data as EquipValue).etid, 5);
     }
@@ -331,13 +450,13 @@
         this.mEquipStrengthenEffects.gameObject.SetActive(false);
         this.mEquipStrengthenEffect.ResetToBeginning();
 
-        // 装备强化动画结束后，显示强化结果
-
         this.mBtnOne.enabled = true;
         this.mBtnFive.enabled = true;
 
-        // Redraws once more after the animations so the panel ends on the equipment's latest
-        // state.
+        // 装备强化动画结束后，显示强化结果
+        // Ending the hold lets CommitData draw the equipment's latest state, with the gains next
+        // to the figures.
+        this.mIsHoldingResult = false;
         this.CommitData();
     }
 
@@ -360,6 +479,15 @@
         set
         {
 
+            // A newer value of the equipment whose result is held back waits for the animations as
+            // well. Any other assignment ends the hold and drops the gains, so it is drawn at once.
+            if (!this.mIsHoldingResult || !this.IsShownEquip(value as EquipValue))
+            {
+
+                this.mIsHoldingResult = false;
+                this.mBeforeStats = null;
+            }
+
             mData = value;
 
             // Before Start has run, the value is kept and drawn later by Start.
